The main window records nothing about what it does. When the help view is opened or dismissed, or when the window closes, nothing is written out. If releasing the scan-image monitor fails at shutdown, the error appears with no sign of the close that caused it. I want short trace output for these steps so that support can follow the help view's lifecycle and shutdown. The window's behaviour must not change.

Today the Help button creates the `FrmSelfVideo` view on first use, docks it and subscribes it to `eventMoveForm`, then shows it and swaps the buttons. Back calls `StopVideo`, hides the view and swaps the buttons back. `FrmMain_FormClosed` calls `monitorScanImage.Dispose()` and nothing else. None of these steps leaves a trace. Some questions cannot be answered from output afterwards: whether the help view was ever built, whether Back ran and stopped the video, or why the window closed. If `Dispose` throws inside the `FormClosed` handler, the exception bubbles out of a WinForms event. It carries no hint that it happened during shutdown, or for which close reason.

I use `System.Diagnostics.Trace` with a category, through one small private static helper, `WriteLog`. Trace is in the standard library and, when no listener is attached, costs only building the message string. A deployment can still route it to a file via configuration. I write the name fully qualified instead of adding a using. The file imports `MELLETRA.Utility` and CefSharp namespaces, and I would rather not risk an ambiguous `Trace` name if one of them defines a type by that name. Each line gets a millisecond timestamp so it can be lined up with other output. The category is "FrmMain", so the default listener prints lines as "FrmMain: <timestamp> <message>".

I log once when the help view is first created and docked, and once every time it is shown. Together these tell a first open apart from a reuse. I also log when Back stops the video and hides the view. I deliberately leave `FrmMain_MoveForm` alone. Move and Resize fire continuously while dragging, and logging there would drown everything else.

For shutdown, I log the close reason from `e.CloseReason` first. Then I wrap `Dispose` in a try/catch that logs the full exception and rethrows with a bare `throw;`. The rethrow keeps the original stack and keeps today's outcome: a failure still escapes the handler exactly as it does now. Swallowing the exception would quietly change shutdown behaviour, which this task does not ask for. The only new effect is output to trace listeners.

Take a user who opens help twice and then closes the window with the title-bar button. Today no output appears. With the change, the trace shows "Help view created and docked", "Help view shown", "Help view hidden, video stopped", "Help view shown", and finally "Main window closed, reason: UserClosing". If the monitor's `Dispose` throws, one more line with the exception text follows, and the exception then propagates as before. A test can attach a listener to `Trace.Listeners`, drive `PerformClick` on the buttons, and assert these messages and their order. A second test can make disposal throw and check that the exception is still raised after its log line.

@@ -68,11 +68,13 @@
                 // is clicked.
                 this.eventMoveForm += this.frmHelp.ParentForm_eventMoveForm;
                 this.Controls.Add(this.frmHelp);
+                WriteLog("Help view created and docked");
             }
             this.frmHelp.Show();
             this.frmHelp.BringToFront();
             this.btnHelp.Visible = false;
             this.btnBack.Visible = true;
+            WriteLog("Help view shown");
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -80,6 +82,7 @@
             // The video is stopped before hiding so it does not keep playing unseen.
             this.frmHelp.StopVideo();
             this.frmHelp.Hide();
+            WriteLog("Help view hidden, video stopped");
             this.btnBack.Visible = false;
             this.btnHelp.Visible = true;
         }
@@ -95,7 +98,25 @@
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.monitorScanImage.Dispose();
+            WriteLog("Main window closed, reason: " + e.CloseReason);
+            try
+            {
+                this.monitorScanImage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged with context, then rethrown so the failure surfaces exactly as before.
+                WriteLog("Disposing the scan-image monitor failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 写入诊断输出（由 Trace 监听器收集）
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "FrmMain");
         }
     }
 }
